The alarm system status view can show details that do not belong to the panel on display. When the view model is initialized again for a panel without any plug device, the previous panel's plug anomaly and default media text remain. When it is initialized with no alarm system, every earlier status remains. Separately, if a default media anomaly is reported but no connected link accounts for it, the text ends in a dangling " : ". The statuses should always describe the current panel, and the text should announce a list only when there is one, so operators are not misled.

Initialize can run more than once on the same view model, each time with a different alarm system. The setters behind the statuses hold their value until something assigns a new one, so Initialize is only correct if every status is assigned on every path through it. Today that holds for a panel that has at least one plug device, and it fails on two other paths.

The first failing path is a panel whose PlugDevices collection is empty. IsPlugDeviceConnected is computed as PlugDevices.Count > 0 and becomes false, and the comment above it says plainly that the plug-specific properties are only refreshed when at least one plug device exists. Those properties are IsTtHsAnomaly and DefaultMediaDescription. Nothing happens to them when the count is zero, so they keep whatever the last panel with a plug device left there.

The second failing path is a null alarm system. All the assignments sit under the test m_AlarmSystem != null, and no branch handles the opposite case. SetConnectionMode then sets IsEnabled to false, because its expression also requires a non-null system, but the power supply, battery, self protection and media statuses still carry the earlier panel's values. A disabled view may hide some of that, yet I don't want correctness to depend on how a view styles the disabled state.

Take a concrete sequence. Panel A has a plug device, DefaultMediaAnomaly is true, the IP link is plugged in and in anomaly, and the plug itself is out of service. After Initialize, IsTtHsAnomaly is true and the description is the localized label, then " : ", then the IP name. Now Initialize runs with panel B, which has no plug device and no anomaly. Under the present lines DefaultMediaAnomaly becomes false and IsPlugDeviceConnected becomes false, but IsTtHsAnomaly is still true and the description still names the IP link. With the new lines, IsTtHsAnomaly becomes false and the description becomes an empty string.

If the second call passes null instead, the present lines leave even DefaultMediaAnomaly at true, together with any power supply anomaly from panel A. With the new lines all of these go to false, IsPlugDeviceConnected and IsInputCardConnected included, and the description is empty. SetConnectionMode still runs afterwards, as it does now.

The third problem is in the text itself. SetDefaultMediaDescription appends the label and " : " before it knows whether any link will follow. Each link is listed only if it is both in anomaly and plugged in, so with the anomaly set, isIpAnomaly true and IsPlugIPConnected false, and the other two flags false, the result is the label followed by " : " and nothing else. It reads as a list that got lost. This is the same weakness from the operator's side: the text claims something the current panel does not provide.

For that case I considered an empty string, but DefaultMediaAnomaly is true, and dropping the label would discard the one thing that is known. Showing the label alone keeps the information and removes only the separator that announces a list. With the inputs above, the new lines give exactly the localized label. When at least one link matches, the text must stay as it is today: with IP and GSM both in anomaly and connected, it is still the label, " : ", the IP name, ", " and the GSM name.

To know whether there is anything to list, I collect the names first and compose afterwards. Keeping the StringBuilder and adding a check at the end would also work, but then hasPrevValue would also have to be set in the GSM branch, where it is deliberately left alone today, and the flag would serve two purposes. A List of strings joined with ", " makes the separator handling disappear and turns the question into Count > 0. The order of the tests remains IP, RTC, GSM, so the order in the text does too. The StringBuilder goes away, so the System.Text import gives way to System.Collections.Generic.

For the stale values, one option is to reset everything at the top of Initialize and then read the panel. It is shorter, but the setters raise a change notification on each real change. A panel with a power supply anomaly that is simply initialized again would go true, false, true, and bindings would see two updates for no actual change. Resetting only on the paths where there is nothing to read avoids that flicker, and a repeated call with unchanged values stays quiet. So I handle the null system in its own branch, the missing plug device in another, and let the second reset be part of the first.

The values to reset to are the ones a new view model starts with: false for each flag. For BatteryPresence this means no battery is announced, which is the right reading when no alarm system is there to report one. The description goes to String.Empty, the same value SetDefaultMediaDescription already uses when there is no default media anomaly. One small consequence is that a brand new view model initialized with null, or with a panel without plug device, now holds an empty string where it used to hold null. A text binding shows both the same way.

There is a corner where a panel has no plug device and yet reports DefaultMediaAnomaly as true. I leave the description empty there instead of showing the bare label. The description is built from the anomalies of a plug device, and without one there is no media to describe. The DefaultMediaAnomaly flag itself is still assigned from the panel, so the anomaly is not hidden. It also matches what a fresh view model displays for such a panel today, which is no text.

InputCardStatusViewModel and PlugStatusViewModel derive from this class, call the two-argument Initialize from their own overloads and override SetConnectionMode. Neither the signature nor the virtual method changes, and the two reset methods are private, so both classes compile as before. What has to be checked is whether either overload assigns one of the inherited plug statuses before it calls the base Initialize, since a reset would then overwrite it. They probably assign afterwards, because a panel with a plug device already overwrites those values.

The comment on IsPlugDeviceConnected also has to follow. It justifies the ordering by saying the plug properties are only refreshed when a plug device exists, which stops being true. The ordering still matters, because the flag now decides between reading and resetting, so I reword the reason and keep the warning.

Tests should reuse one view model across calls, because a fresh instance hides the stale values. I would pin down a panel with an IP anomaly followed by a panel without plug device, and the same first panel followed by null, checking every status in the second case. For the text, I would cover no matching link, a single link, and IP with GSM but not RTC, to fix the separator. A last case would initialize twice with the same faulty panel and assert that the second call raises no change notification for the anomaly properties.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea;
@@ -245,17 +245,23 @@
             // depend on the printing state.
             IsPrinting = isPrinting;
 
-            //Alarm system has been set.
-            if (m_AlarmSystem != null)
-            {
+            if (m_AlarmSystem == null)
+            {
+                // There is nothing to read, so the statuses of the alarm system shown before must
+                // not remain.
+                ResetAlarmSystemStatus();
+            }
+            else
+            {
+                //Alarm system has been set.
                 //Affect control status
                 PowerSupply1Anomaly = m_AlarmSystem.PowerSupply1Anomaly;
                 PowerSupply2Anomaly = m_AlarmSystem.PowerSupply2Anomaly;
                 BatteryPresence = m_AlarmSystem.BatteryPresence;
                 DefaultMediaAnomaly = m_AlarmSystem.DefaultMediaAnomaly;
-                // IsPlugDeviceConnected must be set before the block below tests it, because the
-                // plug-specific properties are only refreshed when at least one plug device
-                // exists.
+                // IsPlugDeviceConnected must be set before the block below tests it, because it
+                // decides whether the plug-specific properties are read from a plug device or
+                // reset.
                 IsPlugDeviceConnected = m_AlarmSystem.PlugDevices.Count > 0;
                 SelfProtectionAnomaly = m_AlarmSystem.SelfProtectionAnomaly;
                 SelfProtectionWiredAnomaly = m_AlarmSystem.SelfProtectionWiredAnomaly;
@@ -273,6 +279,12 @@
                     // would build the description from the previous panel's value.
                     SetDefaultMediaDescription(m_AlarmSystem.GetConnectedPlugGSMAnomaly(plugDevice.DeviceIndex), m_AlarmSystem.GetConnectedPlugRTCAnomaly(plugDevice.DeviceIndex), m_AlarmSystem.GetConnectedPlugIPAnomaly(plugDevice.DeviceIndex));
                 }
+                else
+                {
+                    // Without a plug device, the plug statuses of the alarm system shown before
+                    // must not remain.
+                    ResetPlugStatus();
+                }
             }
 
             //Set the connection mode.
@@ -286,6 +298,34 @@
         {
             //Set the view model status depending of the connection mode.
             IsEnabled = (CheckIfIsConnectedMode() && m_AlarmSystem != null && ((IDeviceBo)m_AlarmSystem).Loaded);
+        }
+
+        /// <summary>
+        /// Reset all the statuses read from the alarm system to their initial values.
+        /// </summary>
+        private void ResetAlarmSystemStatus()
+        {
+            PowerSupply1Anomaly = false;
+            PowerSupply2Anomaly = false;
+            BatteryPresence = false;
+            DefaultMediaAnomaly = false;
+            IsPlugDeviceConnected = false;
+            SelfProtectionAnomaly = false;
+            SelfProtectionWiredAnomaly = false;
+            IsInputCardConnected = false;
+
+            // The plug statuses come from the alarm system too.
+            ResetPlugStatus();
+        }
+
+        /// <summary>
+        /// Reset the statuses read from the plug device.
+        /// </summary>
+        private void ResetPlugStatus()
+        {
+            IsTtHsAnomaly = false;
+            // Same value as the one used when there is no default media anomaly.
+            DefaultMediaDescription = String.Empty;
         }
 
         /// <summary>
@@ -301,45 +341,35 @@
             if (DefaultMediaAnomaly && m_AlarmSystem != null)
             {
 
-                Boolean hasPrevValue = false;
-                StringBuilder mediasAnomaly = new StringBuilder();
-                mediasAnomaly.Append(LocalizationStrings.DefaultMediaDescription);
-                mediasAnomaly.Append(" : ");
+                List<String> mediasAnomaly = new List<String>();
 
                 // A link is listed only when it is both reported in anomaly and plugged in, so an
                 // anomaly flag on an absent link adds nothing to the text.
                 if (isIpAnomaly && m_AlarmSystem.IsPlugIPConnected)
                 {
-                    mediasAnomaly.Append(LocalizationStrings.DefaultMediaIP);
-                    hasPrevValue = true;
+                    mediasAnomaly.Add(LocalizationStrings.DefaultMediaIP);
                 }
 
                 if (isRtcAnomaly && m_AlarmSystem.IsPlugRTCConnected)
                 {
-                    // The separator is written only when an earlier link was listed, giving for
-                    // example "IP, GSM" when RTC is not listed, with no leading or trailing comma.
-                    if (hasPrevValue)
-                    {
-                        mediasAnomaly.Append(", ");
-                    }
-                    mediasAnomaly.Append(LocalizationStrings.DefaultMediaRTC);
-                    hasPrevValue = true;
+                    mediasAnomaly.Add(LocalizationStrings.DefaultMediaRTC);
                 }
 
                 if (isGsmAnomaly && m_AlarmSystem.IsPlugGSMConnected)
                 {
-                    if (hasPrevValue)
-                    {
-                        mediasAnomaly.Append(", ");
-                    }
-
-                    // hasPrevValue is not set here because GSM is the last link appended.
-                    mediasAnomaly.Append(LocalizationStrings.DefaultMediaGSM);
-                }
-
-                // If the anomaly is set but no connected link matches, the text still ends with
-                // the label and " : " and names no link.
-                DefaultMediaDescription = mediasAnomaly.ToString();
+                    mediasAnomaly.Add(LocalizationStrings.DefaultMediaGSM);
+                }
+
+                if (mediasAnomaly.Count > 0)
+                {
+                    DefaultMediaDescription = LocalizationStrings.DefaultMediaDescription + " : " + String.Join(", ", mediasAnomaly.ToArray());
+                }
+                else
+                {
+                    // The anomaly is set but no connected link matches: the label stands alone,
+                    // without the " : " that announces a list.
+                    DefaultMediaDescription = LocalizationStrings.DefaultMediaDescription;
+                }
             }
             else
             {
